On Android, a user who has refused a permission for good gets stuck. The system no longer shows its own prompt, and our "permission needed" alert offers only Cancel, so nothing in the app leads to the place where access can be restored. iOS users already get a Settings button there.

Android users should get the same Settings and Cancel choice, but only when the latest request was denied and the system will not ask again. After an ordinary refusal the alert should stay as it is. iOS, other platforms and the permission results themselves must not change.

The header comment describes the gap: on iOS the alert has a Settings button that opens the app's settings page, while on other platforms it has a single Cancel button with no action. The branch in DisplayNeedPermissionDialog follows that, because its condition only asks whether GetCurrentPlatform returns Interfaces.Runtime.iOS. On Android that is fine while the system will still prompt, since the user can simply try again. Once the user has refused for good, trying again produces no prompt, and the alert leads nowhere.

The cause is that the service looks at the outcome of a request only as granted or not granted. GetStoragePermission reads one status from the result and compares it with PermissionStatus.Granted, and the camera and photos methods do the same with two statuses. Whether Android would prompt again is never asked, so the dialog has nothing but the platform to go on.

The simplest alternative is to treat Android like iOS and always show Settings. I decide against it because a first refusal on Android is usually recoverable in place: the next attempt brings the system prompt back, and sending the user off to a settings page is a detour. The plugin can tell the two cases apart through ShouldShowRequestPermissionRationaleAsync. On Android it answers true after an ordinary refusal and false once the system has stopped asking, so I can offer Settings only where it helps.

That call has a catch. It also answers false for a permission that is granted, and for one that has never been requested. The question is therefore only meaningful right after a request, and only for a permission that came back Denied. I restrict it to that status, so a result such as Unknown does not count as a user's refusal. It makes the result unsuccessful, as it does today, but it does not bring up the Settings button.

The platform check matters as well. I expect the plugin to answer false on platforms that have no such concept, and a negated false would read as blocked there. So the question is asked only when Device.RuntimePlatform equals Device.Android, and everything else reports not blocked. I use the Xamarin.Forms constant because Device is already used in this class, whereas the only Runtime member these lines confirm is iOS. The existing iOS test through RuntimePlatformService stays as it is.

The three public methods each need the same follow-up after a request, so I prefer one private method that makes the request, reads each status and records whether prompting is blocked. Repeating that after three separate requests would invite one of them to drift. The helper still passes all permissions in one call, in the same order as now, and still looks each one up by key in the result. It returns true only if every one is Granted, which is the answer the methods give today.

The dialog receives only two strings, a title and a message, so it cannot work out which permission is meant. Adding a parameter would touch the interface and its callers, and parsing a localised title would be fragile. A private field on the service carries the fact instead. This suits the way the service is used: FileChoiceService holds an injected IPermissionService in a property, asks it for camera or photos access, and calls DisplayNeedPermissionDialog on that same property. That holds whether the container shares the instance or not.

Take camera access on Android with storage Granted and camera Denied, where the user has just refused once. Today GetCameraPermission returns false and the alert has one Cancel button. With the new lines the rationale call answers true for camera, so the field becomes false, the method still returns false, and the alert still has one Cancel button. Nothing changes for this user.

Now take the same statuses with camera refused for good. Today the outcome is identical: false, and a lone Cancel. With the new lines the rationale call answers false, the field becomes true, and the dialog takes the branch iOS uses, with Settings and Cancel. The method's return value is still false. If camera and storage are both denied and only one is blocked, Settings is offered too, because another prompt could not obtain both.

There is a timing point in the dialog. The alert is queued for the main thread and the method returns before it is shown, so reading the field inside the queued lambda could pick up the answer to a later request. I copy it into a local before queueing. The early return for permissions already granted makes no request and leaves the field alone. That is acceptable because each new request overwrites it before its own result is returned, and a caller has no reason to show this alert after a success.

No new action is needed behind the button. AlertAction already opens the app settings when the action equals the localised Settings label and does nothing for Cancel, and that comparison does not depend on the platform. The header comment does become false, since it promises a single Cancel button everywhere but iOS, so it has to describe the Android case. The public signatures stay the same, so existing callers keep compiling.

A check should pin down four cases: an ordinary Android refusal keeps the single button, a permanent one shows Settings and Cancel, iOS shows both after any refusal, and a later ordinary refusal following a permanent one goes back to the single button. The last case guards against the field only ever being switched on. Since CrossPermissions.Current and Device are static, this is probably easiest to confirm on a device. One imprecise case remains: some Android versions may report a prompt dismissed without an answer as if it were blocked. The user then sees a Settings button slightly early, which does no harm.

@@ -3,8 +3,9 @@
  * the current status and returns true without prompting when every needed permission is already
  * granted. Otherwise it requests them in one call and returns true only if all come back Granted.
  * Camera and photos access each also require storage. DisplayNeedPermissionDialog shows an alert
- * on the UI thread. On iOS the alert offers a Settings button that opens the app's settings page;
- * on other platforms it has a single Cancel button with no action. The services are set by Unity
+ * on the UI thread. On iOS, and on Android once the system will not prompt again, the alert offers
+ * a Settings button that opens the app's settings page; in all other cases it has a single Cancel
+ * button with no action. The services are set by Unity
  * property injection.
  */
 using Plugin.Permissions;
@@ -29,6 +30,10 @@
         [Dependency]
         public Prism.Services.IPageDialogService PageDialogService { get; set; }
 
+        // True when the latest request was denied on Android and the system will not prompt again.
+        // DisplayNeedPermissionDialog uses it to decide whether to offer the Settings button.
+        private bool _promptBlocked;
+
         public async Task<bool> GetStoragePermission()
         {
             // Returning early skips the system prompt when storage is already allowed.
@@ -38,10 +43,7 @@
                 return true;
             }
 
-            var result = await CrossPermissions.Current.RequestPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Storage);
-            granted = result[Plugin.Permissions.Abstractions.Permission.Storage];
-
-            return granted == PermissionStatus.Granted;
+            return await RequestPermissions(Plugin.Permissions.Abstractions.Permission.Storage);
         }
 
         public async Task<bool> GetCameraPermission()
@@ -57,14 +59,9 @@
             // Both permissions are requested even if one is already granted. For example, if
             // storage is granted and camera is denied, the check above fails, both are requested,
             // and a denied camera makes the result false.
-            var result = await CrossPermissions.Current.RequestPermissionsAsync(
+            return await RequestPermissions(
                 Plugin.Permissions.Abstractions.Permission.Camera,
                 Plugin.Permissions.Abstractions.Permission.Storage);
-
-            PermissionStatus cameraGranted = result[Plugin.Permissions.Abstractions.Permission.Camera];
-            PermissionStatus storageGranted = result[Plugin.Permissions.Abstractions.Permission.Storage];
-
-            return cameraGranted == PermissionStatus.Granted && storageGranted == PermissionStatus.Granted;
         }
 
         public async Task<bool> GetPhotosPermission()
@@ -77,15 +74,57 @@
                 return true;
             }
 
-            var result = await CrossPermissions.Current.RequestPermissionsAsync(
+            // The result comes from the request, not from the statuses checked above, so it
+            // reflects the user's latest answer.
+            return await RequestPermissions(
                 Plugin.Permissions.Abstractions.Permission.Photos,
                 Plugin.Permissions.Abstractions.Permission.Storage);
-            // The statuses from the request replace the checked ones, so the result reflects the
-            // user's latest answer.
-            storagePermission = result[Plugin.Permissions.Abstractions.Permission.Storage];
-            photosPermission = result[Plugin.Permissions.Abstractions.Permission.Photos];
+        }
 
-            return storagePermission == PermissionStatus.Granted && photosPermission == PermissionStatus.Granted;
+        /// <summary>
+        /// Requests the permissions in one call and returns true only if all come back Granted.
+        /// Also records whether the system will refuse to prompt again for any that was denied.
+        /// </summary>
+        private async Task<bool> RequestPermissions(params Plugin.Permissions.Abstractions.Permission[] permissions)
+        {
+            var result = await CrossPermissions.Current.RequestPermissionsAsync(permissions);
+
+            bool allGranted = true;
+            bool promptBlocked = false;
+            foreach (var permission in permissions)
+            {
+                PermissionStatus status = result[permission];
+                if (status == PermissionStatus.Granted)
+                {
+                    continue;
+                }
+
+                allGranted = false;
+
+                // One blocked permission is enough, because prompting again could not grant them all.
+                if (status == PermissionStatus.Denied && await IsPromptBlocked(permission))
+                {
+                    promptBlocked = true;
+                }
+            }
+
+            _promptBlocked = promptBlocked;
+
+            return allGranted;
+        }
+
+        /// <summary>
+        /// Only meaningful for a permission that was just requested and denied. Android then asks
+        /// for a rationale as long as it is still willing to show its prompt.
+        /// </summary>
+        private async Task<bool> IsPromptBlocked(Plugin.Permissions.Abstractions.Permission permission)
+        {
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                return false;
+            }
+
+            return !await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission);
         }
 
         /// <summary>
@@ -102,11 +141,14 @@
 
         public void DisplayNeedPermissionDialog(string permissionType, string permissionMessage)
         {
+            // Read before queueing, so a later request cannot change what this alert offers.
+            bool promptBlocked = _promptBlocked;
+
             // The alert is queued for the main thread, so this method returns before it is shown
             // and callers cannot await the user's choice.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if(RuntimePlatformService.GetCurrentPlatform() == Interfaces.Runtime.iOS)
+                if(RuntimePlatformService.GetCurrentPlatform() == Interfaces.Runtime.iOS || promptBlocked)
                 {
                     await AlertPopupService.DisplayAlertPoup(
                         permissionType,
